When an undo or redo fails, the command manager drops only the failed command and keeps the commands that depended on it. If Undo returns false, the older undo entries for that workbook stay available even though they expect the failed command to have been undone first. If Redo returns false, the newer redo entries stay in the same way. If a command throws during Execute, Undo or Redo, the workbook may be partly changed, but every other entry for it survives. Later undo or redo calls can then apply stale state. After any such failure, entries that can no longer be applied correctly should be discarded.

Undo and Redo have the same structure today. Each takes the top command, removes it from its stack with RemoveLastUndo or RemoveLastRedo, and marks it as executing. It then calls UndoInternal or ExecuteInternal(true) inside a try/finally. On success the command moves to the other stack. If the call returns false or throws, the finally block disposes it, flushes, clears _executingCommand and calls ValidateUndo. Nothing else happens: the rest of both stacks is left as it was.

That is wrong, because each stack is an ordered chain of states. Take an undo stack of A then B for one workbook, with B on top, and a redo stack holding C. Today, if undoing B returns false, B is disposed, the undo stack becomes A, and CanUndo still reports true. The next Undo runs A's undo against a workbook where B is still applied. Redo has the mirror case. Undoing C and then B leaves B on top of the redo stack with C beneath it. If redoing B fails, C stays available, even though C was recorded on top of B's result.

Exceptions are worse. A command that throws partway may have changed some cells already. I believe the core-event clearing in UIStateChange is suppressed while a command is executing, so those partial edits do not wipe the stacks the way an outside edit would. After the throw, every entry for that workbook may be out of step with it, yet all of them survive. This applies to Execute as well. When ExecuteInternal throws today, the command is only disposed.

I want to separate two kinds of failure. A false return means the command refused to run, so I take the workbook to be unchanged. Only the entries chained on the failed command are then invalid. For a failed undo, those are the remaining undo entries for the same workbook. The redo entries above it were recorded against the current state, so they stay valid. For a failed redo, it is the remaining redo entries for that workbook, while the undo stack still matches. A throw leaves the state unknown, so every entry for the command's workbook is dropped from both stacks. ClearCommands(IWorkbook) already does exactly that, and AddUndo uses it for commands without usable undo state. A false return from Execute changes nothing, and that path stays as it is.

For the throw case I considered wrapping the body in a catch that clears and rethrows. That catch would also cover AddUndo, AddRedo and ValidateUndo, which run after a successful call. In Undo, AddRedo puts the command on the redo stack before disposeExecutingCommand becomes false. If the host's InvalidateUndo threw at that moment, the catch would dispose the command through ClearCommands, and the finally block would dispose it again. Instead I store the result of ExecuteInternal or UndoInternal in a local and set a commandReturned flag right after the call. The finally block clears for the workbook only when that flag is still false. This limits the clearing to the call itself, and the method's exceptions and return values stay the same.

Order inside finally matters. The clear must run before DisposeInternal, because it reads c.Workbook and the command should still be intact at that point. The failed command is not on either list at that point, so ClearCommands never touches it. The existing dispose still handles it exactly once. In Execute, the command has not reached the undo list when ExecuteInternal throws, so the same reasoning holds.

The false-return clearing goes in the try body, after the success branch. There I call the private ClearCommands(LinkedList, IWorkbook) overload with only _undoList or only _redoList. That overload already walks the list safely, disposes matching commands and invalidates the host's undo state. The ValidateUndo call in finally then refreshes the UI with the shortened stacks, so no extra notification is needed.

One comment becomes partly false. Redo says that, unlike Execute, a redo leaves the rest of the redo stack in place. That is still true for a successful redo, but not after a failed one, so I reword it. I also add a paragraph to the class remarks, because callers will notice this behaviour. After a failed Undo, CanUndo may now turn false, or the next undo may be a command from another workbook.

For the examples above, the new behaviour is as follows. If B's undo returns false, the undo stack drops to empty for that workbook and the redo stack keeps C. If B's redo returns false, C is dropped and the undo stack is untouched. If B's undo or redo throws, A and C are both disposed and the exception propagates as before. Entries for other workbooks in the same set stay in every case, because the match is by reference on Workbook.

Tests should cover each of these cases with commands from two workbooks mixed on the stacks. They should check the following. After a false undo, CanUndo is false only when no other workbook has entries. A false redo leaves UndoDisplayText unchanged. A throw from Execute empties both stacks for that workbook and still rethrows. In none of these cases is a command disposed twice. A final test should show that a failed Execute returning false leaves both stacks untouched.

@@ -28,6 +28,10 @@
 	/// <para>
 	/// If all commands for a given workbook will to be cleared out of the undo to redo stack, than ClearCommands can be called.
 	/// </para>
+	/// <para>
+	/// When a command fails while it is executed, undone or redone, the commands that depend on it for the same workbook are removed, since they could no longer be applied correctly.
+	/// A command that throws removes every command for its workbook from both stacks. An undo that returns false removes the remaining undo commands for that workbook, and a redo that returns false removes the remaining redo commands for it.
+	/// </para>
 	///</remarks>
 	public class CommandManager
 	{
@@ -361,11 +365,13 @@
 
 			_executingCommand = command;
 			bool disposeExecutingCommand = true;
+			bool commandReturned = false;
 
 			try
 			{
 				// Passing false marks this as a first run and not a redo.
 				bool executed = command.ExecuteInternal(false);
+				commandReturned = true;
 
 				if (executed)
 				{
@@ -392,6 +398,12 @@
 			}
 			finally
 			{
+				// A command that throws may already have changed part of its workbook, and core
+				// events do not clear the stacks while a command runs. The commands kept for that
+				// workbook may no longer match it, so they are dropped.
+				if (!commandReturned)
+					ClearCommands(command.Workbook);
+
 				// Commands not kept on the undo stack are disposed here, also when ExecuteInternal
 				// throws.
 				if (disposeExecutingCommand)
@@ -420,12 +432,16 @@
 			// Mark this command as executing.
 			_executingCommand = c;
 			bool disposeExecutingCommand = true;
+			bool commandReturned = false;
 
 			try
 			{
-				// Passing true marks this as a redo. Unlike Execute, a redo leaves the rest of the
-				// redo stack in place.
-				if (c.ExecuteInternal(true))
+				// Passing true marks this as a redo. Unlike Execute, a successful redo leaves the
+				// rest of the redo stack in place.
+				bool redone = c.ExecuteInternal(true);
+				commandReturned = true;
+
+				if (redone)
 				{
 					// Now that we executed the command, we need to 
 					// add it back to the undo list.
@@ -436,9 +452,19 @@
 
 					return true;
 				}
+
+				// A redo that reports failure is taken to have left the workbook as it was.
+				// The newer redos for the same workbook were recorded on top of this command
+				// and cannot run without it, so they are dropped.
+				ClearCommands(_redoList, c.Workbook);
 			}
 			finally
 			{
+				// A redo that throws may have changed part of the workbook, so no command kept
+				// for that workbook can be trusted anymore.
+				if (!commandReturned)
+					ClearCommands(c.Workbook);
+
 				if (disposeExecutingCommand)
 					_executingCommand.DisposeInternal();
 
@@ -469,10 +495,14 @@
 			// Mark this command as executing.
 			_executingCommand = c;
 			bool disposeExecutingCommand = true;
+			bool commandReturned = false;
 
 			try
 			{
-				if (c.UndoInternal())
+				bool undone = c.UndoInternal();
+				commandReturned = true;
+
+				if (undone)
 				{
 					// Now that we executed the command, we need to 
 					// add it to the redo stack.
@@ -483,9 +513,19 @@
 
 					return true;
 				}
+
+				// An undo that reports failure is taken to have left the workbook as it was.
+				// The older undos for the same workbook expect this command to be undone first,
+				// so they are dropped.
+				ClearCommands(_undoList, c.Workbook);
 			}
 			finally
 			{
+				// An undo that throws may have changed part of the workbook, so no command kept
+				// for that workbook can be trusted anymore.
+				if (!commandReturned)
+					ClearCommands(c.Workbook);
+
 				if (disposeExecutingCommand)
 					_executingCommand.DisposeInternal();
 
